The alert for a full card box always offers adding a box, powering up and selling, whether or not the player can take that step at that moment. A player who cannot get another box is still sent towards one, and a screen that already is the power-up or sale screen offers itself again. Code that opens the alert should be able to say which of the three choices appear. Choices left out must not show, the remaining buttons should close up without gaps, and a button left alone in the shared row should sit in its middle. Close always stays, and existing callers see what they see today.

The alert is built from four things: the normal count, the reinforce count, the limit and a callback. None of them says anything about what the player is able to do next. InitBody then creates the add-card, power-up and sell buttons unconditionally, so every caller gets the same three choices plus close. The only thing a caller can do about an unsuitable choice is to receive its index in the callback and deal with it there, after the player has already pressed it.

That is the wrong end to handle it. Whether another box can be added, or whether the player is already on the power-up screen, is known before the alert opens and not by the alert itself. The counts and the limit cannot answer it either: a normal count of 100 against a limit of 100 says the box is full, not whether a further one can be had. So the decision has to come in from the caller, and the alert only has to honour it.

I want one value that names the set of offered choices, passed as a last, optional constructor argument. A flags enum called Choices fits: ADD_CARD_BOX, POWER_UP and SALE as separate bits, NONE and ALL for the two ends. Three boolean arguments would also work, but a call ending in true, false, true is hard to read and easy to get in the wrong order. A set also lets a caller write ALL with one choice masked out, which is how the need usually arises.

It is tempting to reuse the existing integer constants, but they are indexes, not bits. ADD_CARD_BOX is 0, so it could never be tested in a mask, and SALE is 2, which as a bit would collide with the second position. They are also what AddAlertButton is given and what the alert reports to its callback, so their values must not move. The enum therefore sits next to them with values of its own, and its comment says that the two are not interchangeable.

The default is ALL. The factory constructs the alert with exactly the four arguments it has now, and that call keeps compiling and keeps getting all three choices. The factory method does not take a set of choices, so a caller that wants to narrow them constructs the alert directly for now. Passing the argument through the factory is a natural follow-up, but it is not needed for the option to be usable.

Not creating a button is only half of hiding it. The buttons are bound to clips that already exist on the body, such as addCardBox_btn, so skipping AddAlertButton alone would probably leave a dead, unlabelled shape on screen. Each choice that is not offered therefore has its clip made invisible. I only touch visible in that case and never set it to true for an offered choice, so the default path does not write to a property it leaves alone today.

Layout is the other half, because AlignAssets chains the buttons through each other. Power-up and sell take their y from the add-card button, and close takes its y from the sell button. With any of those missing, the chain would dereference a field that was never assigned. It needs a running position instead: begin 50 below the second divider, place whatever is offered, and carry the next free y forward.

A small helper, PlaceButton, sets a button's y and returns the y 20 below its bottom. The add-card button advances the position if it is offered. Power-up and sell are both placed at the same row position, and each one overwrites the position for what follows. Sell goes last, so when both are present close is still measured from the sell button, exactly as it is now, even if the two heights differ. If only power-up is offered, close is measured from power-up.

Some numbers make this concrete. Take the divider at y 200 and every button 60 high. Today add-card goes to 250, power-up and sell to 250 + 60 + 20 = 330, and close to 330 + 60 + 20 = 410. With the default set the new code gives the same 250, 330 and 410. With add-card left out, power-up and sell move up to 250 and close to 330, so no hole remains. With NONE, close itself lands at 250.

The shared row needs one more thing. Only y is set during alignment, so the x of power-up and sell comes from where their clips sit on the body. If one of them is left out, the other would stay off to one side. When exactly one of the two is offered, I move the clips to the midpoint of their x values before the button is made: with clips at 40 and 180, the lone one goes to 110. The midpoint is the row's middle as long as both clips have the same width and registration point, which they probably do given their matching style, but it is worth checking in the view.

Two things outside these lines still have to be checked. One is that AddAlertButton keeps the x of the clip it is given; the present alignment already seems to rely on that, since it never sets x. The other is whether the base layout measures the body's full height. An invisible clip could still count there, and the background might then come out taller than the shortened stack needs. Neither matters for the default set.

The message text comes from AlertDefinition and is formatted with the label and the counts. I leave it as it is for every set of choices. If its wording mentions adding a box or selling, a caller that drops that choice may want a different text later, but that is a separate question about wording and not about which buttons exist.

A test should pin down the default first: four constructor arguments give three visible choice clips and the same positions as today. Then it should drop each choice in turn and check that its clip is invisible, that the buttons below move up, and that the lone row button sits at the midpoint. NONE should leave only close, 50 below the divider. Finally, pressing sell with add-card left out must still report 2, because the reported indexes do not depend on which choices are present.

@@ -1,8 +1,9 @@
 /*
  * Builds an alert shown when a card box has reached its slot limit. It offers to add a box, power
- * up, sell or close. The constructor stores the normal and reinforce counts and the limit.
- * InitBody then picks which box label to show, fills the message and creates the four buttons on
- * named clips of the "MaxBoxSlotAlertView" body, all before Layout is called. AlignAssets stacks
+ * up, sell or close; the caller can leave out any of the first three. The constructor stores the
+ * normal and reinforce counts, the limit and the choices to offer. InitBody then picks which box
+ * label to show, fills the message and creates the offered buttons and the close button on named
+ * clips of the "MaxBoxSlotAlertView" body, all before Layout is called. AlignAssets stacks
  * those buttons below the message and reads the fields InitBody sets, so it can only work once
  * InitBody has run.
  */
@@ -25,6 +26,19 @@
 	public const int POWER_UP      = 1;
 	public const int SALE          = 2;
 
+	/// <summary>
+	/// The set of choice buttons an alert offers. These are bits to be combined, not the button
+	/// indexes above, which stay what the alert reports. The close button is always there.
+	/// </summary>
+	[Flags]
+	public enum Choices {
+		NONE         = 0,
+		ADD_CARD_BOX = 1,
+		POWER_UP     = 2,
+		SALE         = 4,
+		ALL          = ADD_CARD_BOX | POWER_UP | SALE
+	}
+
 	// ------------------------------------------------
 	// properties
 	// ------------------------------------------------
@@ -32,6 +46,7 @@
 	private int    mCurrentReinforceCard;
 	private int    mMaxBoxSlot;
 	private string mMaxBoxCardType;
+	private Choices mChoices;
 
 	private AlertButton mAddCard_btn;
 	private AlertButton mPowerUp_btn;
@@ -41,11 +56,13 @@
 	// ------------------------------------------------
 	// construct/destruct
 	// ------------------------------------------------
-	public MaxBoxSlotAlert(int currentNormalCard, int currentReinforceCard, int maxBoxSlot, Action<IAlert, int> callback)
+	public MaxBoxSlotAlert(int currentNormalCard, int currentReinforceCard, int maxBoxSlot, Action<IAlert, int> callback,
+	                       Choices choices = Choices.ALL)
 		: base(callback) {
 		mCurrentNormalCard    = currentNormalCard;
 		mCurrentReinforceCard = currentReinforceCard;
 		mMaxBoxSlot           = maxBoxSlot;
+		mChoices              = choices;
 		InitBody();
 		Layout();
 	}
@@ -63,13 +80,21 @@
 		// The second divider sits 60 below the bottom of the message, so a longer message pushes
 		// the whole button stack down.
 		mHLine_2_mc.y         = mMessage_mc.y + mMessage_mc.TextHeight + 60f;
-		mAddCard_btn.Button.SetY(mHLine_2_mc.y + 50f);
-		// Power-up and sell get the same y, 20 below the add-card button's bottom; only their y is
-		// set here, not their x.
-		mPowerUp_btn.Button.SetY(mAddCard_btn.y + mAddCard_btn.height + 20);
-		mSale_btn.Button.SetY(mAddCard_btn.y + mAddCard_btn.height + 20);
-		// The close button is placed 20 below the sell button's bottom.
-		mClose_btn.Button.SetY(mSale_btn.y + mSale_btn.height + 20f);
+		// The y of the next button; a choice that is not offered takes up no space.
+		float nextY = mHLine_2_mc.y + 50f;
+		if (Offers(Choices.ADD_CARD_BOX)) {
+			nextY = PlaceButton(mAddCard_btn, nextY);
+		}
+		// Power-up and sell share one row and get the same y; only their y is set here, not their x.
+		float rowY = nextY;
+		if (Offers(Choices.POWER_UP)) {
+			nextY = PlaceButton(mPowerUp_btn, rowY);
+		}
+		if (Offers(Choices.SALE)) {
+			nextY = PlaceButton(mSale_btn, rowY);
+		}
+		// The close button goes below the sell button, or below the last offered one without it.
+		mClose_btn.Button.SetY(nextY);
 	}
 
 	private void InitBody() {
@@ -104,18 +129,33 @@
 		var sale      = AlertDefinition.EnumToLabel(AlertDefinition.Label.SELL);
 		var addCard   = AlertDefinition.EnumToLabel(AlertDefinition.Label.ADD_CARD_BOX);
 
-		mAddCard_btn = AddAlertButton(ADD_CARD_BOX,
-		                              addCard,
-		                              AlertButtonStyle.DARK_BROWN_1,
-		                              mBody_mc.AsMovieClip("addCardBox_btn"));
-		mPowerUp_btn = AddAlertButton(POWER_UP,
-									  powerUp,
-		                              AlertButtonStyle.DARK_BROWN_2,
-		                              mBody_mc.AsMovieClip("powerUp_btn"));
-		mSale_btn    = AddAlertButton(SALE,
-									  sale,
-									  AlertButtonStyle.DARK_BROWN_2,
-									  mBody_mc.AsMovieClip("sale_btn"));
+		var addCard_mc = mBody_mc.AsMovieClip("addCardBox_btn");
+		var powerUp_mc = mBody_mc.AsMovieClip("powerUp_btn");
+		var sale_mc    = mBody_mc.AsMovieClip("sale_btn");
+
+		// Power-up and sell sit side by side; when only one is offered it moves to the middle.
+		if (Offers(Choices.POWER_UP) != Offers(Choices.SALE)) {
+			float middleX = (powerUp_mc.x + sale_mc.x) / 2f;
+			powerUp_mc.x = middleX;
+			sale_mc.x    = middleX;
+		}
+
+		// The clips are part of the body, so a choice that is not offered has its clip hidden.
+		if (Offers(Choices.ADD_CARD_BOX)) {
+			mAddCard_btn = AddAlertButton(ADD_CARD_BOX, addCard, AlertButtonStyle.DARK_BROWN_1, addCard_mc);
+		} else {
+			addCard_mc.visible = false;
+		}
+		if (Offers(Choices.POWER_UP)) {
+			mPowerUp_btn = AddAlertButton(POWER_UP, powerUp, AlertButtonStyle.DARK_BROWN_2, powerUp_mc);
+		} else {
+			powerUp_mc.visible = false;
+		}
+		if (Offers(Choices.SALE)) {
+			mSale_btn = AddAlertButton(SALE, sale, AlertButtonStyle.DARK_BROWN_2, sale_mc);
+		} else {
+			sale_mc.visible = false;
+		}
 		// Unlike the other alerts, the close button is not centred; it is bound to the body's
 		// close_btn clip.
 		mClose_btn   = AddCloseButton(style:AlertButtonStyle.LIGHT_BROWN_2,
@@ -124,6 +164,16 @@
 		                              label:CLOSE_LABEL);
 
 	}
+
+	private bool Offers(Choices choice) {
+		return (mChoices & choice) != Choices.NONE;
+	}
+
+	// Puts the button at the given y and returns the y 20 below its bottom.
+	private float PlaceButton(AlertButton button, float y) {
+		button.Button.SetY(y);
+		return button.y + button.height + 20f;
+	}
 }
 
 }
